The coin cheats on N and M only move the balance by 5 per press, so testing expensive purchases means tapping a key dozens of times. Holding Shift with either key should move it by 100 instead. Plain presses must stay at 5, and the balance must still never go below zero.

MoneyCheats handles N and M with GetKeyDown, so each physical press fires once, and each one applies a literal 5 to whatever GetCoins returns. Holding the key does not repeat it. Taking a balance from 0 to 500 therefore costs 100 separate presses, and draining it again costs as many. The step is fixed in both branches, with no way to choose another.

A modifier fits better than the alternatives. Raising the literal would spoil fine adjustment around a price, and new keys for larger amounts would use up more of the keyboard in a module that already claims many single letters. Switching to GetKey for auto-repeat would tie the amount to the tick rate and make it hard to stop at a chosen balance. I read either Shift key once at the top of MoneyCheats and pick a step of 100 or 5, and both branches share it, so adding and subtracting stay symmetric. N and M remain the trigger; Shift alone changes nothing.

The clamp matters more with the larger step, because overshooting zero becomes common. It already compares the computed result with zero, so it works for any step, but the comment beside it speaks only of 5 and has to be reworded. The header comment should mention Shift too, since it describes what the keys do. The one visible difference for existing habits is that pressing N or M while Shift happens to be down now moves 100 instead of 5.

With 3 coins, Shift+N gives 8 today and gives 103 afterwards. With 40 coins, Shift+M gives 35 today; afterwards the subtraction yields -60 and the clamp stores 0. Without Shift, 3 coins still become 8 on N and 0 on M. A test should pin down those four results, and check that left and right Shift behave alike.

@@ -1,8 +1,9 @@
 /*
  * Polls the keyboard on every module tick and routes key presses to debug actions. The backquote
  * key toggles the cheats window. Single keys drive the clock alarm, treatment score, illness
- * printout, lamp, drunk effect and coin balance. Setting Pause skips all key handling. The clock
- * action lives in its own field and is reached here through the U key.
+ * printout, lamp, drunk effect and coin balance. Holding Shift with a coin key uses a larger step.
+ * Setting Pause skips all key handling. The clock action lives in its own field and is reached
+ * here through the U key.
  */
 using MiteZa.Core.UI;
 using MiteZa.GameModules;
@@ -134,11 +135,18 @@
 
         private void MoneyCheats()
         {
+            const int coinStep = 5;
+            const int largeCoinStep = 100;
+
+            // Either Shift key selects the larger step for both N and M.
+            var isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            var step = isShiftHeld ? largeCoinStep : coinStep;
+
             if (Input.GetKeyDown(KeyCode.N))
             {
                 var moneyModule = GameModulesHandler.GameModules.GetModule<GlobalGameVariablesModule>();
-                // N adds 5 coins with no upper limit.
-                var newCoins = moneyModule.GetCoins() + 5;
+                // N adds the step with no upper limit.
+                var newCoins = moneyModule.GetCoins() + step;
                 
                 moneyModule.SetCoins(newCoins);
             }
@@ -146,9 +154,10 @@
             if (Input.GetKeyDown(KeyCode.M))
             {
                 var moneyModule = GameModulesHandler.GameModules.GetModule<GlobalGameVariablesModule>();
-                var newCoins = moneyModule.GetCoins() - 5;
+                var newCoins = moneyModule.GetCoins() - step;
 
-                // M subtracts 5 but clamps at zero, so 3 coins become 0 rather than -2.
+                // M subtracts the step but clamps at zero, so with a step of 5, 3 coins become 0
+                // rather than -2.
                 if (newCoins < 0)
                     newCoins = 0;
 
